The call-to-current import can take in an amount that differs from the one in the file. An amount with more than two decimals is silently rounded, and one with misplaced group separators, such as "12,34", is read as 1234. For payment data this is worse than a rejection. Such records should be turned down the same way as an unreadable amount, and a record turned down for its amount should leave its row untouched. Correctly written amounts must import as before, including trailing zeros and numeric cells with tiny calculation noise.

The amount column goes through decimal.TryParse and is then written to AMOUNT with the "N2" format. Neither step protects the value. TryParse with its default style is generous about group separators, and "N2" always yields two decimals, rounding whatever does not fit. The only failure the present lines know is text that is not a number at all, so anything that parses is accepted even when the stored text no longer says what the file said.

Take "100.005" under a culture with a point as decimal separator and a comma as group separator. It parses to 100.005, and "N2" turns that into "100.01". Nobody is told that the last digit moved. With the new check, rounding to two decimals gives a value different from the parsed one, so the record is refused. By contrast "100.500" rounds to an equal decimal, since decimal comparison ignores trailing zeros, and still comes out as "100.50".

The second example is "12,34", which someone may well type meaning twelve and thirty-four hundredths. The default parsing style drops the comma without looking at where it stands, so the present lines get 1234 and store "1,234.00", a hundred times too much. In the new lines the whole part of the text still contains the separator, and it is compared with the parsed value formatted as "N0", which is "1,234". The two differ and the record is refused. "1,234.50" has the whole part "1,234", matches, and is stored as "1,234.50" as it is now.

I consider rounding explicitly or correcting the text, but both amount to guessing what the sender means. ToValidRecord already has an answer for an amount it cannot use, which is to return false, and an amount that cannot be kept exactly belongs in the same category. Passing NumberStyles without thousands would catch the comma case, but it would also refuse "1,234.50", which is a perfectly good way to write an amount and is accepted today. Comparing against the culture's own grouping keeps that form working and avoids hard-coding groups of three.

The parsing itself stays on the current culture, and so does the format for AMOUNT. Switching to the invariant culture is tempting, but it would change the stored text on some machines, and whatever reads that text later probably expects the present form. The grouping check therefore takes its separators from NumberFormatInfo.CurrentInfo, the same source the parser uses by default, so the two cannot disagree about which character is which.

Numeric cells need some care. The records are object arrays and the code calls ToString on each entry, so an entry may well be a double rather than text. A cell calculated as a long sum can hold something like 99.9999999999986, which today is stored as "100.00", and quite rightly so. A strict two-decimal test would refuse it. For a double I therefore round to six decimals first, which removes that kind of noise but leaves a real third decimal, such as 33.333, to be refused. Text gets no such allowance, because nobody types noise by accident.

There is a related weakness in the order of work. The present comment admits that an unparsable amount returns false after nine fields are already written to the row. With more reasons to refuse a record, that half-filled state would occur more often. Reading the amount before the first assignment removes it: either the amount is good and the row is filled, or the row is not touched at all. The base class probably discards a refused row, but I would rather not lean on that.

Moving the amount ahead means the position counter has to step over its column when the sequence gets there, otherwise every later field would shift by one. The amount is the tenth column, index 9, since nine fields come before it. I give that index a name, because it is now used outside the running counter, and keep a bare increment at the old spot with a comment explaining why it is there.

Signs need a thought in the grouping check. The default style allows a sign before or after the number, so "-1,234.50" and "1,234-" both parse. I strip signs and spaces from the whole part and compare with the absolute value, so that neither form is refused because of its sign. Whether a negative amount makes sense here is a separate question, and I leave it as it is. A grouped number padded with a leading zero, such as "0,100.00", is now refused, which seems right for a form no one writes on purpose.

For callers, CallToCurrentController works out the number of failed records as ReadRowCount minus Records.Count, so a newly refused record should count there just as an unreadable amount does. It also looks at ErrorTable.Count to decide whether to go on. Whether the base class reports a false return through OnFindError still has to be checked; I do not add my own row here, because ToValidRecord is not given a line number and a guessed one could mislead.

Tests should pin down the refusals and the acceptances side by side. "100.005" and "12,34" return false and leave every field of the row as it was; "100.500", "1,234.50", "1234.5" and "-1,234.50" are accepted; a double of 99.9999999999986 gives "100.00" while a double of 33.333 is refused. One more case should fill all 22 columns with distinct values and confirm that the fields after the amount still receive their own entries, since the skipped counter step is the easiest thing to get wrong.

@@ -3,18 +3,27 @@
  * call-to-current data table, and logs every rejected record with its line number into an error
  * table. The constructor wires in the reader and a checker built for 22 columns, while the base
  * transfer class drives reading and checking, calling ToValidRecord per record and OnFindError
- * when a check fails.
+ * when a check fails. ToValidRecord turns down a record whose amount could not be stored without
+ * changing its value, and leaves the row untouched in that case.
  */
 using System;
 using PoolGatheringPaymentClient.SumWindows.DepositCommon;
 using Obdevan.Gab.Common.RecordUtilities;
 using PoolGatheringPaymentClient.Constants;
 using System.Data;
+using System.Globalization;
 
 namespace PoolGatheringPaymentClient.SumWindows.CallToCurrentDeposit
 {
     class ImportSystem : TransferSystem<CallToCurrentDataSet.CallToCurrentDataTable>
     {
+        // Position of the amount in the imported array.
+        private const int AmountIndex = 9;
+        // Decimals an amount may have; matches the "N2" format used for the row.
+        private const int AmountDecimals = 2;
+        // Decimals kept of a numeric cell before its precision is judged.
+        private const int NumericCellDecimals = 6;
+
         /// <summary>
         /// Gets one row per reported error, holding the line number and the message; the setter
         /// lets callers swap in their own table.
@@ -48,6 +57,41 @@
             get { return ((ImportReader)Reader).TotalRead; }
         }
 
+        /// <summary>
+        /// Reads the amount and fails when it is not a number, when its group separators are
+        /// misplaced, or when it has more decimals than the row can hold.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (!decimal.TryParse(text, out amount))
+                return false;
+            if (!IsGroupingValid(text, amount))
+                return false;
+            // A calculated numeric cell can carry binary noise far behind the decimal point, which
+            // is not part of the amount.
+            if (value is double)
+                amount = decimal.Round(amount, NumericCellDecimals);
+            // Trailing zeros do not matter here: 100.500 equals 100.50, but 100.005 is refused.
+            return decimal.Round(amount, AmountDecimals) == amount;
+        }
+
+        /// <summary>
+        /// decimal.TryParse ignores where group separators stand, so "12,34" would pass as 1234.
+        /// Text without group separators is always valid.
+        /// </summary>
+        private static bool IsGroupingValid(string text, decimal amount)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            // The sign may stand before or after the number.
+            whole = whole.Trim(' ', '+', '-');
+            if (whole.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+                return true;
+            return whole == decimal.Truncate(Math.Abs(amount)).ToString("N0");
+        }
+
         protected override bool ToValidRecord(DataRow record, object inRecord)
         {
             CallToCurrentDataSet.CallToCurrentRow row = record as CallToCurrentDataSet.CallToCurrentRow;
@@ -58,6 +102,11 @@
             // 22nd are ignored; null entries become empty strings.
             if (arr != null && arr.Length >= 22)
             {
+                // The amount is the only column that can be refused here, so it is read before
+                // anything is written to the row.
+                decimal amount;
+                if (!TryReadAmount(arr[AmountIndex], out amount))
+                    return false;
                 int i = 0;
                 row.CORPNO = arr[i] == null ? string.Empty : arr[i].ToString().Trim();
                 row.OPERFLAG = arr[++i] == null ? string.Empty : arr[i].ToString().Trim();
@@ -70,12 +119,9 @@
                 // matter.
                 row.LKBIC = arr[++i] == null ? string.Empty : arr[i].ToString().Trim().ToUpper();
                 row.PAYCURRTYPE = arr[++i] == null ? string.Empty : arr[i].ToString().Trim();
-                string attr = arr[++i] == null ? string.Empty : arr[i].ToString().Trim();
-                decimal amount;
-                // An unparsable amount returns false after the first nine fields have already been
-                // written to the row.
-                if (!decimal.TryParse(attr, out amount))
-                    return false;
+                // Step over the amount column, which was read above, so that the columns after it
+                // keep their positions.
+                ++i;
                 // The amount is stored as text with two decimals and group separators under the
                 // current culture, so 1234.5 becomes "1,234.50" where the separator is a comma.
                 row.AMOUNT = amount.ToString("N2");
